Applying a configuration to the build options can stop halfway. If one setting cannot be read, the settings before it are already overwritten, the later ones are not, and the fingerprint still names whatever was applied earlier. A reference built from that mix carries a misleading fingerprint. A failed apply should leave the options and fingerprint as they were, with the error still reaching the caller. Successful applies stay unchanged.

The code assigns each property as soon as its value is read: CurvePoints first, then the percentiles, the band floor, the two MAD floors, Features, SignalConditioning, and last of all ConfigFingerprint. The comment above the fingerprint says it is taken after all reads so that it matches the applied values. That holds only when every read returns. If any of them after the first throws, the method exits with some properties already replaced and the fingerprint untouched. Whether a missing or malformed key makes config.Get or config.GetInt throw still has to be checked, but it probably does, and FeatureOptions.From and SignalConditioningSettings.FromConfig are probably no safer.

Take options that already hold configuration A with 200 curve points, percentiles 0.05 and 0.95, and A's fingerprint. Now apply B, which has 400 curve points and a low percentile of 0.10, but whose high percentile read throws. Today the object ends up with 400, 0.10 and 0.95 while still carrying A's fingerprint, a combination that neither configuration describes. With the new code it still holds 200, 0.05, 0.95 and A's fingerprint, and the same exception reaches the caller. On an object that has never had a configuration applied, a failure in SignalConditioningSettings.FromConfig today leaves B's numbers and Features in place with no new fingerprint at all; afterwards nothing from B is left behind.

This matters because BootProfileBuilder copies options.ConfigFingerprint into the profile and uses CurvePoints and the percentiles to compute the bands. A caller that catches the failure and carries on with the same options would get a profile whose fingerprint points at the wrong settings. A caller that lets the exception end the build sees no difference, so the defect is quiet rather than frequent.

I read everything into locals first, fingerprint included, and assign only once all the reads have returned. Moving the fingerprint to the top would be worse, since a half-applied object would then claim to be B. Clearing it up front would avoid the false claim but still leave mixed values and lose the valid earlier state. Catching the exception and restoring old values needs just as many locals plus a handler, for the same result. I keep the reads in their present order, so a configuration with several bad keys still fails on the same one first, and I let the exception pass through unwrapped. The fingerprint is still computed after the other reads, which preserves the intent of the existing comment.

A test should apply a good configuration, then one that fails at a late read, and check that all eight settings and the fingerprint keep their earlier values and that the exception escapes. A failure at the last settings read is the most telling case, because today it leaves the most behind. A second test should confirm that a successful apply sets all eight settings and the matching fingerprint. The comment on ConfigFingerprint also needs sharpening: it speaks of the configuration that was read, and a configuration can now be partly read without being applied.

@@ -77,21 +77,33 @@
             return;
         }
 
+        // Everything is read before anything is assigned: a read that throws must not leave
+        // a mix of two configurations under the fingerprint of the earlier one.
+        int curvePoints = config.GetInt("profile.curve_points");
+        double lowPercentile = config.Get("profile.low_percentile");
+        double highPercentile = config.Get("profile.high_percentile");
+        double bandFloorMilliAmps = config.Get("profile.band_floor_ma");
+        double featureMadFloorFraction = config.Get("profile.feature_mad_floor_fraction");
+        double featureMadFloorAbsolute = config.Get("profile.feature_mad_floor_absolute");
+        FeatureOptions features = FeatureOptions.From(config);
+        SignalConditioningSettings signalConditioning = SignalConditioningSettings.FromConfig(config);
+        string fingerprint = config.ConfigFingerprint();
+
         // Every listed setting is overwritten, so any option set before this call is lost.
-        CurvePoints = config.GetInt("profile.curve_points");
-        LowPercentile = config.Get("profile.low_percentile");
-        HighPercentile = config.Get("profile.high_percentile");
-        BandFloorMilliAmps = config.Get("profile.band_floor_ma");
-        FeatureMadFloorFraction = config.Get("profile.feature_mad_floor_fraction");
-        FeatureMadFloorAbsolute = config.Get("profile.feature_mad_floor_absolute");
-        Features = FeatureOptions.From(config);
-        SignalConditioning = SignalConditioningSettings.FromConfig(config);
-
-        // Taken after all reads, so the fingerprint matches the configuration whose values were
-        // applied.
-        ConfigFingerprint = config.ConfigFingerprint();
+        CurvePoints = curvePoints;
+        LowPercentile = lowPercentile;
+        HighPercentile = highPercentile;
+        BandFloorMilliAmps = bandFloorMilliAmps;
+        FeatureMadFloorFraction = featureMadFloorFraction;
+        FeatureMadFloorAbsolute = featureMadFloorAbsolute;
+        Features = features;
+        SignalConditioning = signalConditioning;
+        ConfigFingerprint = fingerprint;
     }
 
-    /// <summary>Fingerprint of the configuration ApplyConfig read.</summary>
+    /// <summary>
+    /// Fingerprint of the configuration ApplyConfig last applied in full; a
+    /// call that throws leaves it unchanged.
+    /// </summary>
     public string ConfigFingerprint { get; set; }
 }
